A game ends only once, and the `Over` event fires only at that moment. Anything that attaches to `Over` afterwards never learns that the game has ended. A screen built late or a component created after a load is one example. The id stays readable, but the reason is passed to the event and then dropped, so there is no way to ask later why the game ended.

The game should keep the reason next to the id. It should also offer a way to attach an end-of-game handler that still runs if the game is already over.

Today `GameOver` guards on `GameOverId`. It stores the id, updates achievements and raises `Over(id, reasonType)` once. After that, `IsOver` reports true and `GameOverId` holds the id. The `GameOverReasonType` that came in is gone, because the only place it ever lives is the event arguments. `Over` also starts with an empty handler and is never raised again. A handler added with `+=` after the first call is therefore silently dead. It is not an error, it simply never runs. `GameController` detaches from `Over` when it swaps games, so code already treats `Over` as a long-lived subscription. That makes the gap easy to hit.

The cause is that the game-over outcome is half state and half event. The id is state and the reason is event-only. I want both to be state, plus one entry point that bridges state and event for late subscribers.

The first piece is a `GameOverReason` property with a private setter next to `GameOverId`. `GameOver` assigns it right after the id and before `AchievementsManager.Get.UpdateAchievements()`. That way achievement code, and anything else running during the end sequence, can already read the reason. I keep its type exactly `GameOverReasonType` rather than making it nullable, so it compiles whatever that type is. Its value only means something once `IsOver` is true, and the doc comment says so.

The second piece is `SubscribeOver(handler)`. It always does `Over += handler`, and if `IsOver` is already true it also calls `handler(GameOverId, GameOverReason)` immediately. I considered skipping the `+=` when the game is over, since `Over` will never fire again. I keep it unconditional so callers can pair it with a plain `Over -= handler` exactly as `GameController` does today, without tracking which branch they took. Replaying through a separate method is better than changing the `Over` event itself, for example with custom add/remove accessors that replay. Changing the event would alter what `+=` means for existing subscribers like `GameController`. A caller that attaches to a finished game today would suddenly get a call it did not ask for.

Edge cases. A null handler throws `ArgumentNullException`, because with a null handler the replay branch would fail with a less useful exception. If a handler subscribes from inside an `Over` invocation, `IsOver` is already true, so it is called at once. The running invocation uses the delegate list captured when it started, so the new handler is not called a second time. `GameOver` with a null id leaves `IsOver` false, as before. It now also records the reason, and a later real call overwrites it, so no stale reason is ever exposed while `IsOver` is true. The "first call counts" comment on `GameOver` now says that the reason, like the id, is left untouched by later calls. The event's summary and the file header point late observers to the new method.

Nothing else has to change. `IGame` does not need the new members, `Game.State` is untouched, and the saved format stays as it is. A loaded game never went through `GameOver` in this session anyway, because the constructor does not restore it.

An example helps. Take a game where `GameOver("burnout", r)` has already been called, then a component calls `Over += h`. Today `h` never runs, and nothing remains to tell it the reason was `r`. With the new code, `GameOverReason` returns `r`. `SubscribeOver(h)` calls `h("burnout", r)` once and leaves `h` attached. A second `GameOver("other", r2)` still returns early, leaving `"burnout"` and `r` in place and raising nothing. On a game still in progress, `SubscribeOver(h)` behaves exactly like `Over += h`, and `h` runs once when `GameOver` fires.

Tests should pin down four things. First, `GameOverReason` equals the reason passed to the first `GameOver` and ignores a second call. Second, `SubscribeOver` on a running game does not invoke immediately but does on the later `GameOver`. Third, `SubscribeOver` after the end invokes exactly once with the stored id and reason. Fourth, `Over -= handler` after `SubscribeOver` stops delivery.

@@ -2,7 +2,8 @@
  * Owns one play session and builds every subsystem from a saved State, or from the empty one for a
  * new game, wiring each to the parts it depends on. Modifiers from buffs and equipment act on the
  * game through Modify. State snapshots the subsystems in the same shape for saving. The game ends
- * once, through GameOver, which raises Over.
+ * once, through GameOver, which keeps the id and reason and raises Over; handlers attached later
+ * through SubscribeOver still hear how it ended.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,7 +24,8 @@
 	public class Game : IGame
 	{
 		/// <summary>
-		/// Starts with an empty handler so GameOver can raise it without a null check.
+		/// Starts with an empty handler so GameOver can raise it without a null check. It is raised
+		/// only once, so code that may attach after the game has ended should use SubscribeOver.
 		/// </summary>
 		public event Action<string, GameOverReasonType> Over = (_, __) => { };
 
@@ -65,6 +67,11 @@
 		}
 
 		public string GameOverId { get; private set; }
+
+		/// <summary>
+		/// Why the game ended, as passed to the first GameOver call; meaningful only once IsOver is true.
+		/// </summary>
+		public GameOverReasonType GameOverReason { get; private set; }
 		public GameTimer GameTimer { get; private set; }
 		public StreamerInventory Inventory { get; private set; }
 		public PerkManager Perks { get; private set; }
@@ -101,7 +108,7 @@
 		}
 
 		/// <summary>
-		/// Only the first call counts; later calls leave the id untouched and raise nothing.
+		/// Only the first call counts; later calls leave the id and reason untouched and raise nothing.
 		/// </summary>
 		public void GameOver(string id, GameOverReasonType reasonType)
 		{
@@ -111,8 +118,29 @@
 			}
 
 			GameOverId = id;
+			GameOverReason = reasonType;
 			AchievementsManager.Get.UpdateAchievements();
 			Over(id, reasonType);
+		}
+
+		/// <summary>
+		/// Attaches handler to Over. If the game has already ended, handler is called at once with the
+		/// stored id and reason, since Over will not be raised again. The handler stays attached either
+		/// way, so it can be detached from Over as usual.
+		/// </summary>
+		public void SubscribeOver(Action<string, GameOverReasonType> handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException(nameof(handler));
+			}
+
+			Over += handler;
+
+			if (IsOver)
+			{
+				handler(GameOverId, GameOverReason);
+			}
 		}
 
 		/// <summary>
